A new Dokumente starts with all of its related-row lists empty, but that guarantee is written far away from the lists themselves. The constructor repeats every list by name and sets virtual properties while the object is still being built. Someone adding a relation has to remember two places, and forgetting one leaves a list that is null on a new document. Please make the starting value of each list readable where the list is declared. Creating a document must work as before: all eleven lists empty, separate and still replaceable, with the same names, types and serialization attributes.

The constructor of Dokumente does one job: it assigns a fresh empty list to each of eleven navigation properties. The properties are declared much further down, as plain get and set pairs with nothing that says how they start. To know whether Berichte is safe to add to on a new document, I have to read the declaration, go back up to the constructor and find the matching assignment.

The split is more than a reading nuisance. If a twelfth list were declared without a line in the constructor, the class would still compile, and the new list would be null on every new document. The first Add on it would then throw a NullReferenceException. The comment on the constructor also carries a hand-counted number, eleven, that has to be kept true separately. Nothing in the present lines ties declaration, assignment and count together.

There is a second awkwardness. All of these properties are virtual, and the constructor assigns them through this. A virtual call from a constructor reaches the most derived override, and that override runs before the derived constructor body has done its work. The class gains nothing from this, since it only wants a starting value in its own storage. Virtual navigation properties are probably there for an object-relational mapper, so the members should stay virtual while the assignments through them can go.

Property initializers fit this exactly. Each list property gets its empty list on the declaration itself, the constructor has nothing left to do, and it can disappear. The class is public and not abstract, so without a declared constructor the language supplies a public parameterless one that calls the base constructor, just as the present one does implicitly. Calls such as new Dokumente(), object initializers and generic code with a new() constraint keep compiling.

I considered keeping the constructor and filling private backing fields instead. That would remove the virtual calls, but it would add eleven fields and still leave two places per relation. It would also alter the private field names that binary serialization relies on, as the class is probably stored or sent in that form somewhere. An auto-property with an initializer keeps its compiler-made backing field under the same name, so this route leaves that shape alone. Creating lists lazily in the getters would be worse, because merely reading a property would then change the object.

The layout needs a small decision. These properties spread get and set over five lines, and hanging an initializer behind the closing brace makes the starting value easy to miss. I would put each of the eleven list properties on one line, accessors and initializer together. The Export entity already writes its Dokument property with the accessors on one line, so the form is not foreign to the program. Dokumententyp and Pfad are single references without a starting value, so I leave them as they are.

Take a plain example. With the present lines, new Dokumente() gives Transaktionen.Count equal to 0 and TransaktionenAnwort.Count equal to 0, and adding one row to the first leaves the second at 0, because each assignment creates its own list. With initializers the results are the same: 0 and 0, then 1 and 0. The two properties share an element type, which makes them the pair most easily mixed up, so it matters that each has its own new expression.

A second example is a caller that sets a value while creating the object, say new Dokumente { Buchungen = null }. Today the constructor assigns the empty list first, and the object initializer then overwrites it, so Buchungen ends up null. With a property initializer the order between those two steps is the same and the result is null again. The setters remain public and unguarded, so this is purely about the starting value and not a promise that a list can never become null.

One ordering detail does shift. Constructor bodies run after the base constructor, whereas property initializers run before it. While the constructor of CommonEntityBase executes, the lists are null today and will be empty lists afterwards. That could only matter if the base constructor looked at these members, and it would then see a usable value instead of null. I still want to check that it does not assign them itself, because such an assignment would now survive instead of being overwritten.

The other difference concerns subclasses. A derived class that overrides one of the list properties and keeps its own storage receives the empty list through its setter today, and would no longer receive it. A derived class that forwards to the base accessors, as generated mapper proxies probably do, still gets the empty list from the base storage. I expect no handwritten override of the first sort, but a search for subclasses is worth doing before this goes in. Initializers on auto-properties also need C# 6 or later, so the language version of the project has to be confirmed as well.

Serialization is unaffected in what it carries. The DataMember attributes stay on the same members with the same names and types, and the order of declaration is unchanged. The data contract serializer creates such objects without running constructors or initializers, so a member absent from the incoming data is null both before and after. The explanatory comment should therefore speak of a new document, as it does today, and not of every instance. It belongs at the head of the navigation properties, without a number that can go stale.

A test should create one Dokumente and assert that each of the eleven lists is not null and has a Count of 0. It should also assert that Transaktionen and TransaktionenAnwort are different instances, and that two documents do not share a list. A further check can assign a prepared list to Metadaten and read the same instance back, which pins the setter. Finally, Dokumententyp and Pfad should be null on a new document, unless the base constructor turns out to fill them, so that nobody extends the initializers to the single references by habit.

@@ -20,25 +20,6 @@
 	
     public class Dokumente : CommonEntityBase,  ISupportTechDaten
     {
-        /// <summary>
-        /// All eleven lists start empty, so a new document can collect related rows without null
-        /// checks.
-        /// </summary>
-        public Dokumente()
-        {
-            this.Transaktionen = new List<Transaktionen>();
-            this.TransaktionenAnwort = new List<Transaktionen>();
-            this.Ereignis = new List<Ereignisse>();
-            this.EreignisseAnlagen = new List<EreignisseAnlagen>();
-            this.Teilnehmerprofil = new List<Teilnehmerprofil>();
-            this.Metadaten = new List<DokumenteMeta>();
-            this.BankverbindungenUmsätze = new List<BankverbindungenUmsätze>();
-            this.Buchungen = new List<Buchungen>();
-            this.Export = new List<Export>();
-            this.Berichte = new List<Berichte>();
-            this.Beurteilung = new List<Beurteilungen>();
-        }
-
         #region Primitive Properties
 
         [DataMember]
@@ -136,50 +117,28 @@
 
         #region Navigation Properties
 
+        // Every list here starts empty, so a new document can collect rows without null checks.
+
         [DataMember]
-        public virtual List<Transaktionen> Transaktionen
-        {
-            get;
-            set;
-        }
+        public virtual List<Transaktionen> Transaktionen { get; set; } = new List<Transaktionen>();
         /// <summary>
         /// This is a second list of the same Transaktionen type, so the mapping must tell this
         /// relation apart from the Transaktionen list above.
         /// </summary>
         [DataMember]
-        public virtual List<Transaktionen> TransaktionenAnwort
-        {
-            get;
-            set;
-        }
+        public virtual List<Transaktionen> TransaktionenAnwort { get; set; } = new List<Transaktionen>();
         [DataMember]
-        public virtual List<Ereignisse> Ereignis
-        {
-            get;
-            set;
-        }
+        public virtual List<Ereignisse> Ereignis { get; set; } = new List<Ereignisse>();
         [DataMember]
-        public virtual List<EreignisseAnlagen> EreignisseAnlagen
-        {
-            get;
-            set;
-        }
+        public virtual List<EreignisseAnlagen> EreignisseAnlagen { get; set; } = new List<EreignisseAnlagen>();
         [DataMember]
-        public virtual List<Teilnehmerprofil> Teilnehmerprofil
-        {
-            get;
-            set;
-        }
+        public virtual List<Teilnehmerprofil> Teilnehmerprofil { get; set; } = new List<Teilnehmerprofil>();
         /// <summary>
         /// Metadaten holds the DokumenteMeta rows whose DokumentID points here, and each of them
         /// carries a Version number.
         /// </summary>
         [DataMember]
-        public virtual List<DokumenteMeta> Metadaten
-        {
-            get;
-            set;
-        }
+        public virtual List<DokumenteMeta> Metadaten { get; set; } = new List<DokumenteMeta>();
         [DataMember]
         [Browsable(false)]
         public virtual Dokumententypen Dokumententyp
@@ -195,35 +154,15 @@
             set;
         }
         [DataMember]
-        public virtual List<BankverbindungenUmsätze> BankverbindungenUmsätze
-        {
-            get;
-            set;
-        }
+        public virtual List<BankverbindungenUmsätze> BankverbindungenUmsätze { get; set; } = new List<BankverbindungenUmsätze>();
         [DataMember]
-        public virtual List<Buchungen> Buchungen
-        {
-            get;
-            set;
-        }
+        public virtual List<Buchungen> Buchungen { get; set; } = new List<Buchungen>();
         [DataMember]
-        public virtual List<Export> Export
-        {
-            get;
-            set;
-        }
+        public virtual List<Export> Export { get; set; } = new List<Export>();
         [DataMember]
-        public virtual List<Berichte> Berichte
-        {
-            get;
-            set;
-        }
+        public virtual List<Berichte> Berichte { get; set; } = new List<Berichte>();
         [DataMember]
-        public virtual List<Beurteilungen> Beurteilung
-        {
-            get;
-            set;
-        }
+        public virtual List<Beurteilungen> Beurteilung { get; set; } = new List<Beurteilungen>();
 
         #endregion //Navigation Properties
         #region Custom Code
